When a WebSocket connection fails, the exception rarely says why. A connection that ends where a frame should begin is decoded as if header bytes had arrived. A peer's Close, with its status and reason, looks the same as a truncated payload, and a failed reply to that Close hides it. The oversized-length text lands in the parameter name. A handshake request without a usable key still gets a 101 response. Each of these should fail with an exception that states what happened, keeping the exception types Read already throws, so dropped connections can be diagnosed.

The reading side treats very different endings alike. A peer that says goodbye, a peer that vanishes halfway through a payload and a peer that vanishes between frames all end in an exception, but two of those throw EndOfStreamException with no text of its own, and the third is not detected where it happens. Whoever handles the exception learns only that the stream is over. My aim is that the message alone separates these cases.

The least obvious fault is in the header. Both header bytes come from stream.ReadByte() cast straight to byte. ReadByte returns -1 at the end of the stream, and that cast gives 255. So an orderly end of the TCP connection reads as a first byte of 255, which has the final bit set and opcode 15, followed by a second byte of 255, which means masked with length marker 127. The code then goes on to ask for an eight-byte length that cannot arrive, and probably fails inside BinaryReaderWriter with an error about the wrong thing.

The cure is to look at the int before narrowing it. A small helper, ReadHeaderByte, does that and throws EndOfStreamException when the value is negative. I give it the message as an argument because the two positions mean different things: an end before the first byte falls between frames, while an end before the second byte cuts a frame in half. A genuine 255 on the wire still arrives as the int 255 and passes through unchanged, which is exactly the distinction the cast destroys.

The payload loop already notices a read that returns nothing, and it has the two numbers that matter at hand: offset and length. If a frame announces 300 bytes and the connection ends after 120, today the exception carries only the framework's default text. With the new message it says that 120 of 300 bytes were received. The counts use the same number format as the length error, so the group separator follows the current culture there too.

The length error has good text in the wrong place. ArgumentOutOfRangeException with a single string takes that string as the parameter name, so for an announced length of 3000000000 the Message opens with the framework's generic out-of-range sentence and our text trails behind as a supposed parameter. Passing null for the parameter name and the text as the second argument makes Message exactly our sentence. The visible side effect is that ParamName becomes null instead of holding a sentence, and I doubt anything depends on that.

I am tempted to turn that exception into an InvalidDataException, since no argument is really at fault. I leave the type alone: a handler may already catch ArgumentOutOfRangeException around the read, and a better message does not need a new type. For the same reason every new failure in Read is an EndOfStreamException. The comment above the close handling says that this type ends the caller's read loop, so it has to remain the signal.

A Close frame is the case where the peer has actually told us something, and we throw it away. Its payload is either empty or begins with a two-byte big-endian status, optionally followed by a UTF-8 reason. Take the bytes 3, 233 and then "bye". The present code echoes them and throws an exception with no text of its own. With DescribeClose the message becomes "Peer closed the connection with status 1001: bye", since 3 times 256 plus 233 is 1001.

The close payload has some awkward shapes. An empty one is legal and gets its own wording. A single byte cannot hold a status, so it is described as malformed; indexing the second byte there would raise an IndexOutOfRangeException and replace the very error we want to improve. Two bytes give a status and no reason, so no colon dangles at the end. A control payload may be at most 125 bytes, which leaves 123 for the reason, so I decode no more than that into the message even if the peer sends a longer one.

There is a second problem in the same block. The echo is written before the exception is thrown, and a peer that sends Close and drops the socket at once can make that write fail. The IOException from the write then escapes, and the fact that the peer closed properly is lost. I catch IOException around the echo and pass it along as the inner exception, so the outer message still reports the close. When the echo succeeds the inner exception is simply null.

I catch only IOException there. An ObjectDisposedException would mean that our own side has disposed of the stream, which is a different situation and should keep surfacing as it does now. The alternative of swallowing the write failure completely is shorter, but it would discard evidence in a change meant to preserve it. The echo itself still sends the same payload with the same opcode, so nothing on the wire differs.

HandShake has the opposite weakness: it succeeds when it should not. If the regex finds nothing, the captured group's value is an empty string, and the accept value is computed from the fixed GUID alone. A plain "GET / HTTP/1.1" request with no key therefore receives a well-formed 101 whose accept value answers no key. A conforming client rejects it, and our side has no sign that the upgrade was never valid. Throwing InvalidDataException puts the failure where its cause is.

I separate two handshake cases. When there is no match, the message gives the length of the request, because zero characters points to a peer that connected and left, whereas a few hundred suggests an ordinary HTTP request. When the header matches but is blank after trimming, the message says the key is empty. I do not copy the request into the text, since it can be long and is not ours to repeat. The pattern stays as it is, so a header written in another letter case still does not match, and a lenient client that ignored the accept value would now be refused.

The caller is the part I still have to check. The client class assigns the result of HandShake to a response string, so a refused request now raises an exception at that point instead of producing something to send. That code probably sits inside connection handling that can drop the client, but it needs confirming. The extended length and mask also go through BinaryReaderWriter, whose own errors I leave alone; an end of stream in those bytes keeps whatever message it has today.

Tests should pin an end before the first byte, an end after a first byte of 129, and a payload cut at 120 of 300, checking both type and message. Close needs cases for zero, one, two and more bytes, plus one where the echo fails and the inner exception is set. An announced length just above 2147483648 should yield the range text as the start of Message. For the handshake, a valid key must give the same response as before, while a missing key and a blank one must each throw with their own text.

@@ -3,7 +3,9 @@
  * extended length, optional mask and payload. It answers Ping with Pong and Close with Close,
  * skips Pong and Binary frames, and returns any other payload as UTF-8 text. Write sends one
  * unmasked final frame for a given opcode, and HandShake builds the 101 response from the client's
- * Sec-WebSocket-Key.
+ * Sec-WebSocket-Key. When no message can be returned, the exception text tells a Close sent by the
+ * peer from a connection that ended between frames or inside one. A handshake request without a
+ * usable key is refused instead of being answered.
  */
 using Talsaria.Helpdesk.Model.Enums;
 using System;
@@ -84,7 +86,11 @@
                 var longLength = BinaryReaderWriter.ReadULongExactly(stream, false);
                 if (longLength > 2147483648u || longLength < 0)
                 {
-                    throw new ArgumentOutOfRangeException($"Payload length out of range. Min 0 max 2GB. Actual {longLength:#,##0} bytes.");
+                    // The one-string constructor takes a parameter name, not a message. No
+                    // parameter is at fault here, so the name stays null.
+                    throw new ArgumentOutOfRangeException(
+                        null,
+                        $"Payload length out of range. Min 0 max 2GB. Actual {longLength:#,##0} bytes.");
                 }
                 length = (uint)longLength;
             }
@@ -104,7 +110,10 @@
                 while (offset < length)
                 {
                     var read = stream.Read(chunk, 0, (int)Math.Min(length - offset, chunk.Length));
-                    if (read <= 0) throw new EndOfStreamException();
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException($"Connection ended inside a frame payload. Received {offset:#,##0} of {length:#,##0} bytes.");
+                    }
                     if (mask != null)
                     {
                         for (int i = 0; i < read; ++i)
@@ -123,20 +132,71 @@
         }
 
         /// <summary>
+        /// Stream.ReadByte returns -1 at the end of the stream, and a direct cast would turn that
+        /// into 255, which looks like a real header byte. The check is made before the cast, and
+        /// endMessage says at which point of the frame the connection ended.
+        /// </summary>
+        private static byte ReadHeaderByte(Stream stream, string endMessage)
+        {
+            var value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException(endMessage);
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// A close payload is empty, or starts with a two-byte big-endian status code that may be
+        /// followed by a UTF-8 reason. For example, 3, 232 gives status 1000 (3*256 + 232). A
+        /// single byte cannot hold a status and is described as malformed.
+        /// </summary>
+        private static string DescribeClose(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return "Peer closed the connection without a status.";
+            }
+            if (data.Length == 1)
+            {
+                return "Peer closed the connection with a malformed payload of 1 byte.";
+            }
+
+            var status = data[0] * 256 + data[1];
+            if (data.Length == 2)
+            {
+                return $"Peer closed the connection with status {status}.";
+            }
+
+            // Control payloads are limited to 125 bytes, which leaves 123 for the reason; anything
+            // beyond that is left out of the message.
+            var reasonLength = Math.Min(data.Length - 2, 123);
+            var reason = Encoding.UTF8.GetString(data, 2, reasonLength);
+            return $"Peer closed the connection with status {status}: {reason}";
+        }
+
+        /// <summary>
         /// Control and skipped frames jump back to readFrame, so one call returns the first frame
         /// with a readable payload.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The peer sent a Close frame, or the connection ended at one of the first two header
+        /// bytes or inside the payload. The message tells which.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame announces a payload of more than 2^31 bytes.
+        /// </exception>
         public static string Read(NetworkStream stream)
         {
             readFrame:
-            var firstByte = (byte)stream.ReadByte();
+            var firstByte = ReadHeaderByte(stream, "Connection ended before the start of a new frame.");
             byte final = 128;
             byte opCodeMask = 15;
 
             bool isFinal = (firstByte & final) == final;
             int opCode = (firstByte & opCodeMask);
 
-            var secondByte = (byte)stream.ReadByte();
+            var secondByte = ReadHeaderByte(stream, "Connection ended inside a frame header, after its first byte.");
             byte maskAsk = 128;
             bool isMasked = (secondByte & maskAsk) == maskAsk;
             uint length = ReadLength(secondByte, stream);
@@ -152,11 +212,20 @@
                 data = ReadPayload(stream, length, null);
             }
             // The close payload is echoed back in a Close frame, then EndOfStreamException ends
-            // the caller's read loop.
+            // the caller's read loop. If the peer is already gone the echo fails; that must not
+            // hide the close it announced, so the failure is kept as the inner exception.
             if (opCode == (int)OpCode.Close)
             {
-                Write(stream, OpCode.Close, data);
-                throw new EndOfStreamException();
+                var echoError = null as IOException;
+                try
+                {
+                    Write(stream, OpCode.Close, data);
+                }
+                catch (IOException ex)
+                {
+                    echoError = ex;
+                }
+                throw new EndOfStreamException(DescribeClose(data), echoError);
             }
             // A Pong with the same payload answers the Ping, then the next frame is read.
             if (opCode == (int)OpCode.Ping)
@@ -189,12 +258,28 @@
         /// the rest of the key line and Trim removes the trailing carriage return; the empty line
         /// ends the headers.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The request has no readable Sec-WebSocket-Key header, or its key is empty. Without a key
+        /// the accept value would be the hash of the GUID alone, which answers no client.
+        /// </exception>
         public static string HandShake(string request)
         {
+            var match = new Regex("Sec-WebSocket-Key: (.*)").Match(request);
+            if (!match.Success)
+            {
+                throw new InvalidDataException($"Handshake request has no readable Sec-WebSocket-Key header. Request length {request.Length:#,##0} characters.");
+            }
+
+            var key = match.Groups[1].Value.Trim();
+            if (key.Length == 0)
+            {
+                throw new InvalidDataException("Handshake request has an empty Sec-WebSocket-Key header.");
+            }
+
             return "HTTP/1.1 101 Switching Protocols" + Environment.NewLine
             + "Connection: Upgrade" + Environment.NewLine
             + "Upgrade: websocket" + Environment.NewLine
-            + "Sec-WebSocket-Accept: " + Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(new Regex("Sec-WebSocket-Key: (.*)").Match(request).Groups[1].Value.Trim() + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11"))) + Environment.NewLine
+            + "Sec-WebSocket-Accept: " + Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11"))) + Environment.NewLine
             + Environment.NewLine;
         }
 
